Let the device input dialog take fractional amounts. Today the decimal separator key is dropped for an amount, so typing 12.50 leaves 1250 in the box, and OK accepts it. That is a hundredfold error in a payment client.

Amounts and decimals should accept one separator, from either the point or the comma key, and refuse keys that cannot lead to a number. Amounts should carry no more decimals than their currency uses, or two if none is given. Grouped numbers such as 1,250.00 should no longer be accepted. OK should be available only for a valid number.

The fault starts in the KeyPress handler. For GetAmount, and for the command's default value, every printable character outside codes 48 to 57 is marked as handled, and the decimal separator is one of them. The user gets no sign that the key was ignored, because the digits around it still arrive. An amount with a fraction therefore cannot be typed at all, only pasted, although InNumber is a decimal and could hold it.

The worst part is that the result still looks valid. Pressing 1, 2, point, 5, 0 under a US English culture leaves "1250" in the box. The TryParse call in btnOK_Click reads that happily, InNumber becomes 1250, and the request reports Success. With the new handler the point passes, the box shows "12.50", and InNumber becomes 12.50. Whole amounts are untouched: "1250" typed on purpose still gives 1250.

GetDecimals has a related weakness. The TryParse overload used there follows NumberStyles.Number, which permits group separators. Under a German culture the point is the group separator, so "12.50" reads as 1250 there, and under US English "12,50" does the same. Letting the separator key through for amounts without touching the parsing would carry that trap over to them, so the key filter and the reading rule have to change together.

I therefore want one method, TryReadNumber, that decides what a valid entry is, used by the key filter, by TextChanged and by btnOK_Click. It keeps the current culture and the Number style but takes AllowThousands out. The cost is that a pasted "1,250.00" is refused where it used to be read as 1250. I accept that, because a comma that sometimes means thousands and sometimes a fraction is exactly the ambiguity that produces wrong amounts.

For typing, I map both the point and the comma to the separator of the current culture by setting KeyChar on the event arguments. Cashiers tend to use whichever key the numeric pad offers, and that need not match the regional settings. The alternative is to accept only the culture's own character, but then the other key would be silently dropped, which is today's problem again for half of the keyboards. The mapped character appears in the box, so the user sees how the entry will be read.

Allowing the character alone is not enough, since "12.5.0" would then be typeable. Rather than count separators by hand, CanTypeIntoNumber builds the text as it would stand after the key, with any selection replaced, and asks whether it reads as a number. Working from the selection matters: with all of "12.50" selected, a new separator is legitimate because the old one disappears with it.

Some honest intermediate states do not parse yet. A lone separator or a lone minus sign is the beginning of a number, so the check also tries the text with a zero appended: ".0" and "-0" both read. I test the plain text as well because the appended zero can itself break something valid. An amount of "12.50" is complete, while "12.500" has one decimal too many for a currency with two.

How many decimals an amount may have depends on the currency, and the command carries one when CurrencySpecified is set. GetAmountFractionDigits returns zero for currencies such as JPY, three for those such as KWD, and two otherwise, including when no currency is given. I match on the text of the currency value, which is probably the ISO code; should a name differ, it falls to two. A limit taken from the culture would be simpler but wrong, since a terminal with German settings can still be asked for yen.

The scale comes from decimal.GetBits, because a parsed decimal keeps its trailing zeros and "12.500" is recognised as three places. Comparing with a rounded value would let any number of zeros through. For a currency without decimals I refuse the separator itself, so "12." in yen is stopped at the key instead of lingering in the box as a stray character.

GetDecimals gets no such limit, because nothing in these lines says how many places it allows. It also keeps its sign: a minus still passes there if the command is not the default value, while amounts continue to drop everything except digits and now the separator. Letters no longer enter a decimals box, and nothing is lost, as text containing them could never be confirmed. Commands that are neither numeric nor the default value still take any key.

I leave the digit rule for default(CommandType) as a separate condition and do not fold it into the numeric commands. I have not confirmed which member the default value is, and it could be GetDecimals itself. The order of the tests works either way: the separator is handled first for numeric commands, and the digit rule follows. A switch with an extra case for the default value might collide with an existing label.

The filter only sees typed characters, so pasted text needs the same judgement elsewhere. TextChanged now clears validInput when a numeric command holds something TryReadNumber rejects, which leaves OK disabled for "abc" or "12.505" in euros. Since it also runs once from the constructor, an empty decimals box starts with OK disabled. Before, OK on an empty decimals box simply returned with no explanation. Pasted text that is invalid must be corrected by deleting or replacing it, and control characters such as backspace always pass.

The check in btnOK_Click stays even though the button is normally disabled by then, because the handler should not depend on the state of a control. It reads into a local variable and stores InNumber only on success. That matters because TryReadNumber may parse a number and then reject its decimals, and the callers copy InNumber into their response, so a refused value should not sit there after a cancel. Whether any receiver of that response expects whole amounts only still has to be checked.

A test should pin down the key events and the final value together. Under US English, a point or a comma for an amount should come out as a point, a second one should be handled, and "12.50" should end in Success with 12.50. In yen the separator should be handled, and in KWD "1.234" should be accepted. Under German settings the point key should become a comma, and a pasted "12.50" should leave OK disabled. The existing expectation that decimals return 12 with Success must hold unchanged, as "12" reads the same under both rules.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using Midaria.OpiCom.Opi;
@@ -24,6 +25,8 @@
         private string inString;
         private decimal inNumber;
         private bool inBoolean;
+        // Group separators are refused, so "12.50" can never be read as 1250.
+        private const NumberStyles EntryStyle = NumberStyles.Number & ~NumberStyles.AllowThousands;
         #endregion
 
         #region properties
@@ -73,6 +76,65 @@
             // Runs the validation once before display, so OK starts disabled when the command
             // demands input, e.g. MinLenght 4 with an empty box.
             this.textBox_TextChanged(this, null);
+        }
+
+        #endregion
+
+        #region number entry
+
+        private bool IsNumberCommand()
+        {
+            return command.Value == CommandType.GetAmount || command.Value == CommandType.GetDecimals;
+        }
+
+        private int GetAmountFractionDigits()
+        {
+            if (!command.CurrencySpecified)
+            {
+                return 2;
+            }
+            switch (command.Currency.ToString())
+            {
+                case "BIF": case "CLP": case "DJF": case "GNF": case "ISK": case "JPY":
+                case "KMF": case "KRW": case "PYG": case "RWF": case "UGX": case "VND":
+                case "VUV": case "XAF": case "XOF": case "XPF":
+                    return 0;
+                case "BHD": case "IQD": case "JOD": case "KWD": case "LYD": case "OMR": case "TND":
+                    return 3;
+                default:
+                    return 2;
+            }
+        }
+
+        // Reads the text in the current culture; an amount must also fit the decimals of its currency.
+        private bool TryReadNumber(string text, out decimal number)
+        {
+            NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+            if (!decimal.TryParse(text.Trim(), EntryStyle, format, out number))
+            {
+                return false;
+            }
+            if (command.Value != CommandType.GetAmount)
+            {
+                return true;
+            }
+            int fractionDigits = GetAmountFractionDigits();
+            if (fractionDigits == 0)
+            {
+                return text.IndexOf(format.NumberDecimalSeparator, StringComparison.Ordinal) < 0;
+            }
+            // The scale counts trailing zeros too, e.g. 3 for "12.500".
+            int scale = (decimal.GetBits(number)[3] >> 16) & 0xFF;
+            return scale <= fractionDigits;
+        }
+
+        private bool CanTypeIntoNumber(char key)
+        {
+            int start = this.textBox.SelectionStart;
+            string text = this.textBox.Text.Remove(start, this.textBox.SelectionLength).Insert(start, key.ToString());
+            decimal number;
+            // The appended zero lets a beginning such as "-" or "." pass.
+            return TryReadNumber(text, out number) || TryReadNumber(text + "0", out number);
         }
 
         #endregion
@@ -168,11 +230,13 @@
                     break;
                 case CommandType.GetDecimals:
                 case CommandType.GetAmount:
-                    // Read in the current culture; text that is not a number keeps the dialog open.
-                    if (!decimal.TryParse(this.textBox.Text.Trim(), out this.inNumber))
+                    // Text that is not a valid entry keeps the dialog open and stores nothing.
+                    decimal number;
+                    if (!TryReadNumber(this.textBox.Text, out number))
                     {
                         return;
                     }
+                    this.inNumber = number;
                     break;
                 case CommandType.GetConfirmation:
                     this.inBoolean = true;
@@ -185,22 +249,32 @@
 
         private void textBox_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Digit filtering applies only to the command's default value and to amounts; other
-            // commands accept any key.
-            if (command.Value == default(CommandType) || command.Value == CommandType.GetAmount)
-            {
-                // only accept digits
+            // Control characters, such as backspace, pass for every command.
+            if (e.KeyChar < 32)
+            {
+                return;
+            }
+
+            char separator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator[0];
+            if (IsNumberCommand() && (e.KeyChar == '.' || e.KeyChar == ',' || e.KeyChar == separator))
+            {
+                // Point and comma both type the separator of the current culture.
+                e.KeyChar = separator;
+            }
+            else if (command.Value == default(CommandType) || command.Value == CommandType.GetAmount)
+            {
+                // only accept digits; codes 48 to 57 are '0' to '9'
                 if (e.KeyChar < 48 || e.KeyChar > 57)
                 {
-                    // check if it is not a control char
-                    if (e.KeyChar >= 32)
-                    {
-                        // Codes 48 to 57 are '0' to '9'; characters below 32, such as backspace,
-                        // still pass, while printable non-digits, including a decimal separator,
-                        // are dropped.
-                        e.Handled = true;
-                    }
+                    e.Handled = true;
+                    return;
                 }
+            }
+
+            // Drops a key that cannot lead to a number, e.g. a second separator.
+            if (IsNumberCommand() && !CanTypeIntoNumber(e.KeyChar))
+            {
+                e.Handled = true;
             }
         }
         
@@ -222,6 +296,12 @@
                     validInput = false;
                 }
             }
+            // Pasted text bypasses the key filter, so the number is checked here as well.
+            decimal number;
+            if (IsNumberCommand() && !TryReadNumber(this.textBox.Text, out number))
+            {
+                validInput = false;
+            }
             // OK is enabled only when every check passed; this runs on each edit and once from the
             // constructor.
             this.btnOK.Enabled = validInput;
